When two port inserts in one DC2DC hub drawing give the same port number, the audit fails with an exception about a duplicate dictionary key. The user then gets no explanation of which hub is wrong or why, and the remaining checks never run.

A repeated port number should be an ordinary warning on the hub concerned, naming the numbers that occur more than once. The other DC2DC checks should still run, with every port still counted. The normal/emergency port placement check can be left out for such a hub, provided the warning says so.

ExploreHub walks the product inserts of a hub drawing, takes a number from each port insert's name with StringHelper.IntFromDirtyString, and calls foundPorts.ports.Add with that number as the key. Dictionary.Add throws an ArgumentException when the key is already present, and the summary above the method says as much. Nothing around the call catches it, so a naming slip in one hub drawing leaves the method as an exception. It probably ends the whole DC2DC audit, because hubs are explored before most of the findings are raised. The exception text speaks of a dictionary key and not of a hub or a port.

This is a drawing mistake, exactly the sort of thing an audit exists to report. The class already has the means: CreateAudit takes a message, a short description and the entities to show, and HubInfo carries hubInsert. What is missing is a way for ExploreHub to say that it met a repeated number. I add a repeatedPortNums set to HubInfo, fill it while reading the inserts, and raise the warning in PerformAudit at the top of the loop over foundHubs, where the hub is at hand.

The simplest repair would be to assign through the indexer, or to skip the second insert. Either one loses a port. The run wired to the lost port would no longer be matched to its hub, and other checks that look a hub up through its ports would probably go wrong too: a load check that finds no hub, or a hub called unconnected although it has a run. That swaps a crash for misleading warnings, which is hardly better. So every port insert stays in ports, and one whose number is taken gets a spare negative key.

The spare keys must not collide with numbers read from names. I do not know what IntFromDirtyString returns for a name without digits, and it still has to be checked whether it can return a negative value. To be safe I hold the repeated inserts in a list until all names are read, and only then hand out keys, starting at -1 and stepping down past any key in use. A number that came from a name therefore always keeps its own key, and a spare one can never make a later insert look repeated.

Take a hub with four port inserts whose names yield 1, 2, 3 and 3. Today the first three go in and the fourth Add throws. With the new lines ports holds the keys 1, 2, 3 and -1, repeatedPortNums holds 3, and the hub insert gets the warning "DC2DC hub has repeated port #s: 3. Normal and emergency port use was not checked". If the names yield 3, 3 and -1, the ports end up under 3, -1 and -2, and again only 3 is reported.

The placement check is the one place where a made-up number does harm. It sorts ports into normalPorts and emPorts by number, and a port under -1 would look misplaced, while of two ports both named 3 nobody can tell which one is really 3. So the loop continues to the next hub after the warning. The text states that this check was not made, so that its silence is not read as a pass. Once the names are corrected, the check runs again as usual.

I list the numbers in ascending order, so the text does not depend on the set's enumeration order. Since repeatedPortNums is a set, three ports all numbered 3 still give a single 3 in the message, while the two extra inserts receive -1 and -2. A hub whose numbers are all different never touches the new branches: its keys are the same as today and the placement loop proceeds as before. The summaries of HubInfo and ExploreHub have to change as well, since one says that ports is keyed by the parsed number and the other that a repeat throws.

A test should build a hub drawing with one repeated port number and assert that PerformAudit completes, that one warning with the repeated number lands on the hub insert, and that a run wired only to the second of the twin ports does not make the hub count as unconnected. A second case with distinct numbers should pin down that no such warning appears and that a misplaced emergency run is still flagged.

@@ -240,6 +240,15 @@
             // then test to see if same DCHub has both normal and emergency ports
             foreach (HubInfo foundHub in foundHubs)
             {
+                // Ports that share a number cannot be told apart, so their placement cannot be
+                // judged. The repeated numbers are reported on the hub insert instead.
+                if (foundHub.repeatedPortNums.Count > 0)
+                {
+                    string repeatedString = string.Join(", ", foundHub.repeatedPortNums.OrderBy(num => num));
+                    CreateAudit(AuditMgr, "DC2DC hub has repeated port #s: " + repeatedString + ". Normal and emergency port use was not checked", "DC2DC hub repeated port #s", new DrawingEntity[] { foundHub.hubInsert });
+                    continue;
+                }
+
                 // A port's run counts as normal if it has any normal fixture, and as emergency
                 // only if it has emergency fixtures and no normal ones; a run holding both kinds
                 // is already flagged above.
@@ -382,7 +391,9 @@
 
         /// <summary>
         /// Holds data for one hub insert. ports maps the number parsed from each port insert's name
-        /// to that insert, and runsPerPort holds the run found for each port that has one.
+        /// to that insert, and runsPerPort holds the run found for each port that has one. A port
+        /// whose number is already taken is kept in ports under a spare negative number, and
+        /// repeatedPortNums holds each number that more than one port insert gives.
         /// </summary>
         private class HubInfo
         {
@@ -391,12 +402,14 @@
             public double loadPerPort;
             public Dictionary<int, DrawingEntity> ports = new Dictionary<int, DrawingEntity>();
             public Dictionary<int, DCRunSearchResults> runsPerPort = new Dictionary<int, DCRunSearchResults>();
+            public HashSet<int> repeatedPortNums = new HashSet<int>();
         }
 
         /// <summary>
         /// Reads every product insert in the drawing given by internalDrawID and keeps those whose
-        /// product is a hub port, keyed by the number taken from the insert name; two port inserts
-        /// giving the same number make Dictionary.Add throw. loadPerPort is copied from the hub
+        /// product is a hub port, keyed by the number taken from the insert name. When several port
+        /// inserts give the same number, the first keeps it, the others get spare negative numbers,
+        /// and the number is noted in repeatedPortNums. loadPerPort is copied from the hub
         /// load table when the product has an entry, and otherwise stays 0.
         /// </summary>
         private HubInfo ExploreHub(int prodID, int internalDrawID, DrawingEntity insert, ref Dictionary<int, double> hubPortLoad, ref HashSet<int> ddProdIDs)
@@ -410,13 +423,35 @@
             }
 
             BaseDesignerData group = IXRARIX.Project.Project.Instance.GetDrawingData(internalDrawID);
+            // Inserts whose number is already taken wait here until all names are read, so that a
+            // spare number never takes the place of a number that comes from a name.
+            List<DrawingEntity> repeatedPorts = new List<DrawingEntity>();
             foreach (ProductInsert pi in group.EntMgr.GetAllProducts())
             {
                 if (ddProdIDs.Contains(pi.ProductID))
                 {
                     int portNum = StringHelper.IntFromDirtyString(pi.Name);
-                    foundPorts.ports.Add(portNum, new DrawingEntity(internalDrawID, pi));
-                }
+                    DrawingEntity portInsert = new DrawingEntity(internalDrawID, pi);
+                    if (foundPorts.ports.ContainsKey(portNum))
+                    {
+                        foundPorts.repeatedPortNums.Add(portNum);
+                        repeatedPorts.Add(portInsert);
+                    }
+                    else
+                    {
+                        foundPorts.ports.Add(portNum, portInsert);
+                    }
+                }
+            }
+
+            int spareNum = -1;
+            foreach (DrawingEntity repeatedPort in repeatedPorts)
+            {
+                while (foundPorts.ports.ContainsKey(spareNum))
+                {
+                    spareNum--;
+                }
+                foundPorts.ports.Add(spareNum, repeatedPort);
             }
             return foundPorts;
         }
